Recomputing the stored payslip amounts costs far more than it should on a large payroll database. Each payslip/employee/job group searches every loaded element again to total its bonuses, and every element is then written back even when its amount is already right. An element with an empty date, hours or amount can also receive the amount of a similar line. We want work in proportion to the number of elements, writes only where the amount really changes, and each amount stored only on matching elements. The pricing rules and computed amounts must stay the same.

MajMontantsBull works in two passes over one DataTable. The first prices the rows in memory, and the second sends an update to elem_paye. Both do more than the job needs. The second also has a looseness in its matching that starts to matter as soon as I try to make it do less.

In the first pass, each time a new payslip, employee and job group begins, the code builds a filter string from the three keys and calls dt.Select on the whole table. It does this to total the lines that raise the hourly rate. The cost is therefore groups multiplied by rows. With 2,000 groups of 20 elements, that is 2,000 filters over 40,000 rows, or 80 million row checks, to find rows that already sit next to each other.

They sit next to each other because the query orders by ep_num_paye, ep_sal and ep_emploi, and the group-change test already depends on that order. So I can start at the row that opens the group and walk forward until a key changes. In the same example every row is visited once for the totals, 40,000 visits in all. This needs the index of the current row, so the first loop becomes an indexed for loop; the row variable keeps its name and the pricing code below it does not move.

I consider building a dictionary of groups before the loop. It would also be linear, but it adds a second structure to describe something the ORDER BY already guarantees. Walking forward keeps the dependency in one place, and I extend the comment beside the query to say that the total relies on the order too, so that nobody drops the clause thinking only the key test uses it.

The totalling moves into its own method, since it has its own inputs and a single result. The rules carry over as they are: rubrics 5102 to 5106 add their montant, rubric 500 adds it when the label contains one of the listed words, and rubrics 111 to 114 add a percentage of hours at the plain rate from the June 2021 date on. The label test currently lower-cases the same label again for each of up to seventeen words. A list of those words with one lower-cased label says the same thing and makes it easier to see which spellings are covered.

Take a base salary of 1800.00 over 151.67 hours with one rubric 500 line labelled "Prime de froid" at 200.00. Today the filter finds the line, "froid" matches, montant becomes 200.00 and the raised rate is 2000.00 / 151.67, rounded to 13.19. The forward walk meets the same line, matches the same word and gives the same 200.00 and 13.19. A label such as "Prime diverse" matches no word in either form, adds nothing, and leaves the raised rate at 11.87. I keep the date comparison exactly as written, including how its string is parsed, because changing it could move amounts on some machines.

The second pass sends every row of the table, including those whose amount is what the database already holds. The row can tell me this itself: after a Fill, a DataRow keeps the loaded value as its original version next to the current one. Comparing the two for ep_mt_bull is enough. I do not use RowState, because assigning a value to a row can mark it as modified even when the value is equal, and repricing to the same figure is precisely the case I want to leave out. This relies on the adapter accepting changes during Fill, which is the default and which the shared adapter probably leaves alone.

For example, an element loaded at 65.95 and repriced to 65.95 costs one update today and none afterwards. An element loaded at 60.00 and repriced to 65.95 is still written with 65.95. A null that stays null compares equal and is left alone, while a null that becomes an amount differs and is written. If the column type ever made two equal-looking values compare as different, the only result would be an unnecessary write, which is the safe direction.

Leaving out unchanged rows is not safe with the present WHERE clause, though. Each of ep_dat1, ep_dat2, ep_heures and ep_montant matches either when it equals the parameter or when the stored column is null, whatever the parameter holds. Suppose two elements of one group share rubric, label, dates and hours. The first has a null ep_montant and a stored amount of 50.00 that does not change; the second has ep_montant 80.00 and is repriced to 80.00. The update for the second also matches the first and gives it 80.00.

Today the outcome depends on order. If the first element comes later in the table, its own update puts 50.00 back; if it comes earlier, it ends at 80.00. Once unchanged rows are no longer sent, that repair never happens and the first element would end at 80.00 in both orders. So the clause has to accept a null column only when the parameter is null as well. With that, the update for 80.00 touches only the second element and the first keeps its 50.00 in either order.

Every row still finds itself under the stricter test. A row whose hours are null sends DBNull, and both halves of the null test hold; a row with hours sends that value, and the equality holds as before. The label comparison stays a plain equality, so an element with a null label is not matched, the same as today. I also correct the comment next to the DBNull handling, which speaks of null-tolerant conditions that no longer describe the clause.

Elements identical in every compared column still share one update. If any of them is repriced, they all have the same rubric, hours and amount and so reach the same figure. If they merely keep different loaded amounts, today's updates level them all to the last one sent, whereas now none is sent and each keeps its own. That is a visible difference, and I think it is the right one, since nothing recalculated those lines.

One assumption deserves a check against the schema: that there is at most one contribution row per payslip, employee and job, which the names of the join columns suggest. Two such rows would load each element twice and already inflate the total today. They could also make the second copy look unchanged while the first is written. I do not try to handle that here. The method keeps its signature, and the Maj routine that calls it with the shared bd object has nothing to adapt.

Tests should pin down the raised rate for a group in the middle of the table, with neighbours on both sides whose bonuses must not leak in, and for the last group, where the walk ends with the table. They should check an accented and an unaccented label, and a paid leave line on either side of the date. On the writing side I want the 50.00 and 80.00 pair in both orders, and a second run on already recomputed data that sends no update at all.

@@ -4,8 +4,9 @@
  * joined with employee, job and contribution data, into one DataTable ordered by payslip, employee
  * and job, so each group's rows are contiguous. For each group with a base salary it derives a
  * plain and a raised hourly rate, then prices each row by its rubric code and stores the result in
- * the row. A second pass runs one update per row, matching the element by its key fields and its
- * loaded values. Errors are logged and rethrown; the rest is the form's designer disposal and
+ * the row. A second pass runs one update for each row whose amount differs from the loaded one,
+ * matching the element by its key fields and its loaded values. Errors are logged and rethrown;
+ * the helpers total a group's raising lines; the rest is the form's designer disposal and
  * layout code.
  */
 using System;
@@ -40,6 +41,67 @@
     static bool debug = false;
 
     private IContainer components = null;
+
+    /// <summary>
+    /// Words that make a bonus line (rubric 500) count toward the raised hourly rate. They are
+    /// searched in the lower-cased label, so accented and unaccented spellings are both listed.
+    /// </summary>
+    static readonly string[] mots_primes_majorantes =
+    {
+        "danger", "insalubr", "froid", "polyvalence", "risque", "vol", "dimanche",
+        "ferie", "férié", "dépaysement", "depaysement", "détachement", "detachement",
+        "etranger", "étranger", "production", "rendement"
+    };
+
+    /// <summary>
+    /// True when both rows belong to the same payslip, employee and job.
+    /// </summary>
+    static private bool MemeGroupe(DataRow a, DataRow b)
+    {
+        return Convert.ToInt32(a["ep_num_paye"]) == Convert.ToInt32(b["ep_num_paye"]) &&
+            Convert.ToInt32(a["ep_sal"]) == Convert.ToInt32(b["ep_sal"]) &&
+            Convert.ToInt32(a["ep_emploi"]) == Convert.ToInt32(b["ep_emploi"]);
+    }
+
+    /// <summary>
+    /// Totals the lines that raise the hourly rate of the group opened by row debut. The rows of a
+    /// group must be contiguous: the walk stops at the first row of another group.
+    /// </summary>
+    static private decimal MajorationGroupe(DataTable dt, int debut, decimal taux_horaire)
+    {
+        decimal montant = 0;
+        for (int i = debut; i < dt.Rows.Count && MemeGroupe(dt.Rows[debut], dt.Rows[i]); i++)
+        {
+            DataRow r = dt.Rows[i];
+            int rub = Convert.ToInt32(r["rub"]);
+            if (rub >= 5102 && rub <= 5106)
+                montant += Convert.ToDecimal(r["montant"]);
+            else if (rub == 500)     // 500 =primes
+            {
+                // A label that merely contains one of the words, such as "vol", also counts.
+                string lib = r["lib"].ToString().ToLower();
+                if (mots_primes_majorantes.Any(m => lib.Contains(m)))
+                    montant += Convert.ToDecimal(r["montant"]);
+            }
+            else if (rub == 111 || rub == 112 || rub == 113 || rub == 114)   // congés payés
+            {
+                // Paid-leave lines only count for periods starting on or after this date. Here
+                // montant is a percentage of taux_horaire times hours, for example
+                // 11.87 × 10 × 10 / 100 = 11.87.
+                if (Convert.ToDateTime(r["paye_debut_periode"]) >= Convert.ToDateTime("01 /06/2021"))
+                    montant += Math.Round(taux_horaire * Convert.ToDecimal(r["heures"]) * Convert.ToDecimal(r["montant"]) / 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        return montant;
+    }
+
+    /// <summary>
+    /// True when the amount held in the row differs from the one loaded from the database.
+    /// </summary>
+    static private bool MontantModifie(DataRow r)
+    {
+        return !object.Equals(r["ep_mt_bull", DataRowVersion.Original], r["ep_mt_bull"]);
+    }
 
     /// <summary>
     /// The select and the update both run on bd.Cmd and its parameter list, so the command text and
@@ -57,7 +119,8 @@
             // payslips whose period starts on or after it are loaded.
             bd.AjouterParam("@pdeb", Convert.ToDateTime("01/01/2018"));
             // The ORDER BY on payslip, employee and job keeps each group's rows together, which
-            // the group-change test in the loop relies on. The left join leaves the cotsal_*
+            // the group-change test in the loop and the total made by MajorationGroupe both
+            // rely on. The left join leaves the cotsal_*
             // columns null when no contribution row exists. Several columns are aliased (rub, lib,
             // montant, heures, dat1, dat2), and the code reads them by those aliases.
             bd.Cmd.CommandText = " select ep_num_paye,ep_sal,ep_emploi,paye_debut_periode,  pers_nom as nom,pers_prenom as prenom, pers_adr1 as adr1,pers_adr2 as adr2,pers_bdis as bdis,pers_date_naiss,pers_email,  pers_cpost as cpost,paye_validee,cotsal_heures_base,cotsal_salaire_base,  em.emp_libelle as emploi,cont_code, contrat.cont_libelle as contrat, c.ce_libelle as categorie,c.ce_code as code_cat, paye_debut_periode as debut_periode,paye_fin_periode as fin_periode, paye_date_paye as date_paye,sal_num_secu as num_secu,  emp_date_debut as date_debut,sal_date_anciennete as date_anciennete, emp_coef as coef,emp_heures_semaine as heures_semaine,  emp_salaire_base as salaire_base,sal_mode_reglement as mode_reglement, emp_date_fin as date_fin,  emp_forfait_jour ,  ep_dat1 as dat1,ep_dat2 as dat2,e.ep_rub as rub,e.ep_libelle as lib, e.ep_heures as heures,e.ep_montant as montant,ep_fix,ep_mt_bull, emp_categorie as categorie,emp_contrat as contrat, sal_conges as conges,emp_mut_pp as mut_pp,emp_mut_po as mut_po  ,cotsal_mut_po,cotsal_mut_pp ,emp_pourc_prelev , emp_id_taux_pas, emp_type_taux_pas  ,cotsal_taux_pas, cotsal_retenue_pas  ,cotsal_heures_base,cotsal_total_heures,cotsal_salaire_brut,cotsal_salaire_base  from paye as p  join elem_paye as e on p.paye_id=e.ep_num_paye  join salarie as s on s.sal_id=e.ep_sal  join emploi as em on em.emp_num_sala=e.ep_sal  and em.emp_id=e.ep_emploi  join personne as pe on pe.pers_id=s.sal_pers  join categorie_emploi as c on ce_code=emp_categorie  join contrat on cont_code=emp_contrat  left join cotisation_sal on cotsal_num_paye=paye_id and cotsal_num_sala=sal_id and cotsal_num_emploi=emp_id  where  paye_debut_periode>=@pdeb order by ep_num_paye , ep_sal,ep_emploi ";
@@ -70,11 +133,11 @@
             // group unless all three of its keys are 0.
             int paye=0, sala=0, emploi=0;
             decimal taux_horaire_bis = 0, taux_horaire=0;
-            foreach (DataRow r in dt.Rows)
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
+                DataRow r = dt.Rows[i];
                 // Rows whose cotsal_salaire_base is null or blank are not priced. They keep the
-                // ep_mt_bull they were loaded with, and the second pass writes that value back
-                // unchanged.
+                // ep_mt_bull they were loaded with, so the second pass does not write them.
                 if (r["cotsal_salaire_base"].ToString().Trim().Length > 0)
                 {
                     // The hourly rates are recomputed only on the first row of each
@@ -92,40 +155,8 @@
                         taux_horaire_bis = 0;
                         if (Convert.ToDecimal(r["cotsal_heures_base"]) != 0)
                             taux_horaire = Math.Round(Convert.ToDecimal(r["cotsal_salaire_base"]) / Convert.ToDecimal(r["cotsal_heures_base"]),2, MidpointRounding.AwayFromZero);
-                        decimal montant = 0;
-                        // Rescans the whole table for the rows of this group. The filter is built
-                        // from the integer keys, so it matches on exact numbers.
-                        foreach (DataRow r2 in dt.Select("ep_num_paye=" + paye.ToString() + " and ep_sal=" + sala.ToString() + " and ep_emploi=" + emploi.ToString()))
-                        {
-                            int r0 = Convert.ToInt32(r2["rub"]);
-                            if (r0 >=5102 && r0 <= 5106)
-                                montant += Convert.ToDecimal(r2["montant"]);
-                            else
-                                if (r0 == 500)     // 500 =primes
-                            {
-                                // Labels are lower-cased and matched as substrings, so accented
-                                // and unaccented spellings are listed separately. A label that
-                                // merely contains one of the words, such as "vol", also counts.
-                                if (r2["lib"].ToString().ToLower().Contains("danger") || r2["lib"].ToString().ToLower().Contains("insalubr") ||
-                                    r2["lib"].ToString().ToLower().Contains("froid") || r2["lib"].ToString().ToLower().Contains("polyvalence") ||
-                                    r2["lib"].ToString().ToLower().Contains("risque") || r2["lib"].ToString().ToLower().Contains("vol") ||
-                                    r2["lib"].ToString().ToLower().Contains("dimanche") || r2["lib"].ToString().ToLower().Contains("ferie") ||
-                                    r2["lib"].ToString().ToLower().Contains("férié") || r2["lib"].ToString().ToLower().Contains("dépaysement") ||
-                                    r2["lib"].ToString().ToLower().Contains("depaysement") ||
-                                    r2["lib"].ToString().ToLower().Contains("détachement") || r2["lib"].ToString().ToLower().Contains("detachement") ||
-                                    r2["lib"].ToString().ToLower().Contains("etranger") || r2["lib"].ToString().ToLower().Contains("étranger") ||
-                                    r2["lib"].ToString().ToLower().Contains("production") || r2["lib"].ToString().ToLower().Contains("rendement"))
-                                    montant += Convert.ToDecimal(r2["montant"]);
-                            }
-                            else if (r0 == 111 || r0 == 112 || r0 == 113 || r0 ==114)   // congés payés
-                            {
-                                // Paid-leave lines only count toward the raised rate for periods
-                                // starting on or after this date. Here montant is a percentage of
-                                // taux_horaire times hours, for example 11.87 × 10 × 10 / 100 = 11.87.
-                                if(Convert.ToDateTime(r2["paye_debut_periode"]) >= Convert.ToDateTime("01 /06/2021"))
-                                    montant += Math.Round(taux_horaire * Convert.ToDecimal(r2["heures"]) *  Convert.ToDecimal(r2["montant"]) / 100, 2, MidpointRounding.AwayFromZero);
-                            }
-                        }
+                        // Row i opens the group, so the total only walks the rows that follow it.
+                        decimal montant = MajorationGroupe(dt, i, taux_horaire);
                         // taux_horaire_bis is the raised hourly rate, for example (1800.00 + 200.00) / 151.67 =
                         // 13.19. When base hours are zero, taux_horaire_bis is 0.
                         if (Convert.ToDecimal(r["cotsal_heures_base"]) > 0)
@@ -293,19 +324,24 @@
             bd.AjouterParam("@ep_montant", DBNull.Value);
             bd.AjouterParam("@mt", DBNull.Value);
             // The element is matched by payslip, employee, job, rubric and label. Its dates, hours
-            // and amount must also match unless the stored column is null. Elements that share all
-            // these values all receive the same amount.
-            bd.Cmd.CommandText = "update elem_paye set ep_mt_bull=@mt where  ep_sal=@num_sala and ep_emploi=@num_emploi and ep_num_paye=@num_paye and ep_rub=@ep_rub  and ep_libelle=@ep_libelle and ( ep_dat1=@ep_dat1 or  ep_dat1 is null ) and ( ep_dat2=@ep_dat2 or ep_dat2 is null) and (ep_heures=@ep_heures or ep_heures is null )  and ( ep_montant=@ep_montant or ep_montant is null )  ";
-            // Every loaded row is sent, including the ones the first loop skipped, which write
-            // back their original ep_mt_bull.
+            // and amount must also match, a null column matching only a null parameter: otherwise
+            // the update of one element would overwrite a similar one that is not sent again.
+            // Elements that share all these values all receive the same amount.
+            bd.Cmd.CommandText = "update elem_paye set ep_mt_bull=@mt where  ep_sal=@num_sala and ep_emploi=@num_emploi and ep_num_paye=@num_paye and ep_rub=@ep_rub  and ep_libelle=@ep_libelle " +
+                " and ( ep_dat1=@ep_dat1 or ( ep_dat1 is null and @ep_dat1 is null ) ) " +
+                " and ( ep_dat2=@ep_dat2 or ( ep_dat2 is null and @ep_dat2 is null ) ) " +
+                " and ( ep_heures=@ep_heures or ( ep_heures is null and @ep_heures is null ) ) " +
+                " and ( ep_montant=@ep_montant or ( ep_montant is null and @ep_montant is null ) ) ";
             foreach (DataRow r in dt.Rows)
             {
+                // Rows that were not priced, or were priced at their loaded amount, are not sent.
+                if (!MontantModifie(r))
+                    continue;
                 bd.AjouterParam("@num_sala", r["ep_sal"]);
                 bd.AjouterParam("@num_emploi", r["ep_emploi"]);
                 bd.AjouterParam("@num_paye", r["ep_num_paye"]);
                 // A null or blank column reads as an empty string here, so it is sent as DBNull.
-                // The amount is then stored as null, and the null-tolerant parts of the WHERE
-                // clause still match.
+                // The WHERE clause then matches the elements whose stored column is null too.
                 if (r["ep_mt_bull"].ToString().Trim().Length == 0)
                     bd.AjouterParam("@mt", DBNull.Value);
                 else
